The configuration panel gives no way to narrow down what a tab lists. Anyone looking for one parameter has to scroll through all of them, which is slow and makes it easy to edit the wrong line. We want a search field in the panel's header that, as the user types, keeps only the rows whose parameter name or value contains the text, on every tab, and shows everything again once emptied. Searching must never mark a tab as modified, and saving must still cover the rows out of view. If a save is refused over a badly named parameter, that row must be visible afterwards.

The header built in InitializeComponent carries a picture and a title, and nothing the user can type into. Each tab is a grid over a DataTable, and the only way to reach a given parameter is to scroll to it. A configuration panel tends to accumulate keys, so that becomes the slow part of an otherwise short task, and two keys that differ by one segment are easy to confuse in a long list.

I want a text box in the header whose content narrows the rows. The cheapest correct place to do that is the DefaultView of each table, because a grid bound to a DataTable displays that view, while dataSous.Rows still enumerates the whole table. The alternative, clearing the table and refilling it with matching rows, would be dangerous here: ClickMnuSave collects the keys it finds in the rows into altrouve and then puts any listed key missing from it into aldelete. A table reduced to the matches would make a save delete everything the user had merely filtered out.

Setting RowFilter also has the right effect on the unsaved marker, namely none. The asterisk is added by handlers on table events, such as OnRowDeleted, which looks at args.Action for Add, Delete, Change or Rollback. A view filter changes no row, so none of those events fires. Searching on a clean tab leaves it clean, and searching on a modified tab leaves its asterisk in place.

I apply the filter to every tab rather than to the selected one. There is a single box above the tabs, so if it governed only the current page, its text would stop describing the grid as soon as the user switched. Looping over tabControl1.TabPages keeps the box and all grids in agreement without listening to tab changes. It also helps when the same parameter exists in several configurations, since the user can type once and walk through the pages.

The expression needs care, because the user's text ends up inside a LIKE pattern. Say the two columns are titled Parameter and Value. Typing mail gives [Parameter] LIKE '%mail%' OR [Value] LIKE '%mail%', so a row with key config.demo.mail.host stays and config.demo.port with value 25 goes. Under the present lines both rows are always displayed, and there is nowhere to enter mail at all.

Now take 50% as input. Pasted raw it would produce '%50%%', where the typed percent sign is just another wildcard, so a value of 500 would match too. A raw apostrophe, as in l'an, would be worse: it closes the literal early and RowFilter throws a syntax error in the middle of typing. EscapeLikeValue therefore wraps *, %, [ and ] in brackets and doubles the apostrophe, giving '%50[%]%' and '%l''an%'. With that, what is typed is always searched literally.

The column names deserve the same attention. I take them from data.Columns rather than repeating text keys, and since they are display titles they can contain spaces or punctuation depending on the language. BuildContains puts them in square brackets and escapes a backslash or a closing bracket, which is what the expression syntax asks for inside bracketed names. Whether the match ignores case follows the table's own CaseSensitive setting; the tables are probably created case-insensitive, which is what a user would expect, but that is worth confirming.

Hiding rows creates one new awkwardness in ClickMnuSave. The check on parameter names goes through all rows, hidden ones included, and when one is wrong it shows the key in a message box and returns. With a filter on, the user could be told about a row that is not in the grid. Clearing txtFilter just before the return solves that: the box empties, OnFilterChanged runs, and every row comes back, including the one named in the message. If the box is already empty, Clear changes nothing. One point to try by hand is a save refused while a cell is still being typed in, since resetting the view then may affect that cell.

Two comments in the save routine speak of keys absent from the grid. Today the grid and the table hold the same rows, so the wording is harmless, but with a filter it would describe exactly the wrong behaviour, and someone could later "fix" the code to match it. I reword both so that they speak of the table and say outright that filtered rows are written and kept.

The box has no caption, and adding one would mean a new entry in the text resources. Instead the constructor gives it a tooltip made of hdrOneParam and hdrValue, which should be the titles of the two searched columns, so hovering explains its scope in the user's language. The ToolTip is owned by components, the container field the class already declares. The main form builds this panel with itself and its module configuration and hands it to SetModulePanel; the constructor's parameters do not move, so that call is unaffected.

Some behaviour is inherent to a live filter and I accept it. If the user edits a row so that it no longer contains the text, or adds one that does not, it leaves the view once the row is committed, yet it remains in the table and is saved. Surrounding spaces are trimmed, so a box holding only blanks counts as empty and sets RowFilter to an empty string, which shows everything.

A test should pin down the part that could lose data: load a configuration with two keys, filter to one, change its value, save, and check that both keys are still there with the new value on the first. Beyond that, I would check that typing adds no asterisk, that emptying the box restores all rows, that 50%, [ and l'an neither throw nor match too widely, and that a refused save leaves the box empty with the offending row displayed.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		#region constructor
 		public AdxConfigPanel()
@@ -50,6 +51,12 @@
 				"pref32.ico", _cfgConfig)).ToBitmap();
 			
 			label1.Text = _txtHelper.GetText("titPref");
+
+			// The filter box has no caption, so its tip names the two columns it searches.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip tipFilter = new System.Windows.Forms.ToolTip(components);
+			tipFilter.SetToolTip(txtFilter,
+				_txtHelper.GetText("hdrOneParam") + " / " + _txtHelper.GetText("hdrValue"));
 		}
 		#endregion
 
@@ -64,6 +71,7 @@
                 this.pictureBox1 = new System.Windows.Forms.PictureBox();
                 this.panel2 = new System.Windows.Forms.Panel();
                 this.tabControl1 = new System.Windows.Forms.TabControl();
+                this.txtFilter = new System.Windows.Forms.TextBox();
                 this.panel1.SuspendLayout();
                 ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
                 this.SuspendLayout();
@@ -97,6 +105,15 @@
                 this.pictureBox1.Size = new System.Drawing.Size(32, 32);
                 this.pictureBox1.TabIndex = 0;
                 this.pictureBox1.TabStop = false;
+                //
+                // txtFilter
+                //
+                this.panel1.Controls.Add(this.txtFilter);
+                this.txtFilter.Location = new System.Drawing.Point(420, 22);
+                this.txtFilter.Name = "txtFilter";
+                this.txtFilter.Size = new System.Drawing.Size(260, 20);
+                this.txtFilter.TabIndex = 2;
+                this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
                 // 
                 // panel2
                 // 
@@ -291,12 +308,16 @@
 					{
 						MessageBox.Show(_txtHelper.GetText("errIncorrectParam") + Config.LocalPlatformBr + (string) row.ItemArray[0],
 							_txtHelper.GetText("tipSaveParams"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// The faulty row may be hidden by the filter; show every row again so that
+						// it can be corrected.
+						txtFilter.Clear();
 						return;
 					}
 				}
 
-				// Keys written from the grid are remembered so that any configuration key absent
-				// from the grid can be removed afterwards.
+				// Every row of the table is written, including those the filter hides, and its key
+				// is remembered so that any configuration key absent from the table can be removed
+				// afterwards.
 				ArrayList altrouve = new ArrayList();
 				ArrayList aldelete = new ArrayList();
 				foreach (DataRow dr in dataSous.Rows)
@@ -313,8 +334,9 @@
 				// on ne peut pas destuire dans une foreach
 				foreach (string key in cfgConf.Getkeys())
 				{
-					// Any configuration key shown in the grid but no longer present there is
-					// treated as dropped; keys hidden from display are kept.
+					// Any configuration key this panel lists but that no longer has a row in the
+					// table is treated as dropped, whatever the filter shows; keys the panel never
+					// lists are kept.
 					if (!altrouve.Contains(key) && !key.StartsWith(ConfigCST.CST_CONSTANT_PREFIX) &&
 						(key.StartsWith("config."+configName + ".") || configName == ConfigCST.CST_DEFAULT_CONFIG))
 					{
@@ -561,6 +583,65 @@
 			}
 		}
 
+		#region Filter
+		/// <summary>
+		/// Narrows the grid of every tab to the rows whose key or value contains the typed text.
+		/// Only the views are filtered: the tables keep all their rows, so nothing is marked as
+		/// modified and a save still covers the hidden rows.
+		/// </summary>
+		private void OnFilterChanged(object sender, System.EventArgs e)
+		{
+			string sought = EscapeLikeValue(txtFilter.Text.Trim());
+			foreach (TabPage page in tabControl1.TabPages)
+			{
+				DataTable data = (DataTable) page.Tag;
+				if (sought.Length == 0)
+				{
+					data.DefaultView.RowFilter = "";
+				}
+				else
+				{
+					data.DefaultView.RowFilter = BuildContains(data.Columns[0], sought) + " OR " +
+						BuildContains(data.Columns[1], sought);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the "column contains text" condition; the text must already be escaped.
+		/// </summary>
+		private static string BuildContains(DataColumn column, string escapedText)
+		{
+			// Column names are translated titles, so they may hold any character.
+			string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+			return "[" + name + "] LIKE '%" + escapedText + "%'";
+		}
+
+		/// <summary>
+		/// Escapes the wildcards and quotes of a LIKE pattern so that the text is searched as typed.
+		/// </summary>
+		private static string EscapeLikeValue(string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					escaped.Append("''");
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns true when there are no edits or the user agrees to discard them, false only on
 		/// an explicit No.
